Loading and saving a technology each happen in one long method. LoadFromDB runs six separate table loads back to back. InsertToDB mixes several jobs in one body: it converts codes to single characters, shortens the note, turns an SP incinerator into SO or SSO, builds the row and queues every child. The same first-character conversion is written out four times. Adding or changing one component means working inside these long bodies.

Please restructure both paths so that each table load, each conversion rule and the queuing of the child rows stands on its own. Behaviour must stay exactly as it is: the same rows, the same values, the same order and the same failures.

Today LoadFromDB is a single body that runs six queries, one after another, against tech_vypocets, tech_opers, voc_jedns, tech_cstanicas, tech_ds and tech_spalovnas. Every query filters on rok, cku, pcz and this.CisloTech. Each section creates its own collection or component object and then fills it from the rows. The sections never share local state. The calculation section keeps vypocet, and the operation section keeps oper. Every other section works only with its foreach variable and a field of this. Because the sections are so independent, the method reads as six methods pasted together.

InsertToDB has the same problem in a different form. After it sets parent, it converts EmisZav, SkladNafta, SkladLPG and SkladCNG to a char using four copies of the same three lines: start with a space and take the first character when the string is not empty. It then cuts Poznamka to 500 characters and applies the dated SP-to-SO/SSO rule to TypTech. Next it builds the web_technol row and queues it. Finally it queues every calculation, every operation and the four optional components. None of these steps is named. Anyone who wants to change one rule, such as the note length or the incinerator mapping, has to find it inside a long block.

I want each piece to stand on its own without changing what happens. LoadFromDB becomes a short sequence of calls: LoadVypocty, LoadOperacie, LoadVoc, LoadCStanica, LoadDS and LoadSpalovna, in the same order the sections run today. Each private loader takes the same linq, rok, cku and pcz that LoadFromDB receives, because every query needs them and LoadSpalovna passes them on to TechSpalovna.LoadFromDB. The public signature stays the same. A caller that builds a Technologia, sets CisloTech and the scalar fields, and then calls LoadFromDB(linq, rok, CKU, VARPCZ) gets the same object graph as before.

I considered having LoadFromDB build the shared key filter once and hand it to every query. The six tables are different LINQ to SQL entity types, though. A shared predicate would need an expression-building helper that each table would have to fit, and that is more machinery than this refactoring should bring in. Each loader therefore keeps its own where clause exactly as written. That also means the SQL sent to the server does not change.

I split the methods at the blank line that already sits before each var declaration. The closing brace of one loader and the header of the next take the place of that blank line. The bodies keep their six-space indentation, which is correct for a method body, so the query text and field copies do not move. The comments inside the sections also stay: the note that the last matching row wins, the Recirk defaults, and the note that Druh stays null without a tech_spalovnas row. The header comment of LoadFromDB used to say that every query "in this method" filters on CisloTech. Once the queries live in the loaders, that wording is false. I rewrite it to say the loaders filter on CisloTech and that each loader replaces its own part, so every collection and component exists afterwards even when there are no rows.

On the insert side, the four char conversions become calls to a private static FirstChar. It starts with a space and returns the first character when the length is greater than zero, exactly as the inline blocks do. The note becomes a call to CutPoznamka, which returns Substring(0, 500) when Length is greater than 500 and otherwise the string itself. That is the same result the old code reached by first setting sPozn to an empty string and then overwriting it on both branches. The comments about non-null inputs stay next to the calls, because those preconditions are unchanged.

The incinerator rule moves into ResolveTypSpalovne, together with its dated comments. The condition is unchanged: TypTech equals "SP" and TechSpalovna is not null, and then Druh "S" gives "SO" and Druh "O" gives "SSO". The rule still writes this.TypTech, and the call stays before the web_technol initializer. So typ_technol receives the mapped value just as it does now. I leave a short comment at the call site saying the call changes TypTech itself, so nobody mistakes it for a pure lookup.

The child queuing becomes InsertKomponenty(linq). InsertToDB calls it right after linq.web_technols.InsertOnSubmit(tech), so the technology row is still queued before its children. The body keeps the same order: calculations, operations, then TechVoc, TechCStanica, TechDS and TechSpalovna. Each of the four keeps its existing non-null test on KodCinnosti, NadrzPlnenie or Druh. I deliberately do not replace those tests with a flag recorded during loading. A voc_jedns row with a null kod_cin is skipped today, and a flag would start writing it. The comment about children reaching the Zdroj through parent still holds, because InsertKomponenty is private and runs only after InsertToDB has assigned parent.

Two examples check the conversions. With EmisZav "", SkladNafta "A", SkladLPG "N" and SkladCNG "" the current lines give ' ', 'A', 'N', ' '. The new helper returns the same four characters, because it uses the same Length > 0 test. With a Poznamka of 600 characters, both versions store its first 500 characters in ou_pozn. With one of exactly 500, both store it unchanged, since the comparison is strictly greater than 500.

A third example covers the type mapping. Suppose TypTech is "SP" and TechSpalovna.Druh is "O". The current block sets TypTech to "SSO" before the record is built, and ResolveTypSpalovne does the same at the same point. Now suppose TypTech is "SO" from loading and Druh was rebuilt as "S". Both versions leave TypTech alone, because the condition looks only for "SP". TechSpalovna is then queued by InsertKomponenty because Druh is not null, just as before.

The failures stay the same. A null EmisZav or Sklad string still causes a NullReferenceException on the Length access, now inside FirstChar instead of inline. The call order of the four conversions and of the note cut is unchanged, so the first null field still fails first. A null Poznamka still fails in CutPoznamka. A Technologia that never went through LoadFromDB still fails when InsertKomponenty enumerates TechVypocty. Only the method name in the stack trace differs.

Nothing public changes. parent, the collections, the four component fields, all properties, InsertToDB, LoadFromDB and the three Get methods keep their names and signatures. Other classes still read CisloTech and parent from the object passed to their own InsertToDB. Zdroj still sets the scalar fields and then calls LoadFromDB or InsertToDB as it does today. The new helpers are private, so no other class can come to depend on them.

The remaining comments need one check. The field comment says InsertToDB writes a component only when a field set from a row is non-null. That is still true, since InsertToDB does it through InsertKomponenty. The voc comment says every component "below" works the same way. The later loaders are still below it in the file and still overwrite per row, so I keep that comment as it is.

A test should pin down that the restructuring is neutral. Loading a technology with no rows in any of the six tables should give empty TechVypocty and TechOperacie and four non-null components with null key fields. Inserting that object should then queue only the web_technol row. For a fully populated technology, the queued inserts should be the same entities in the same order as before: web_technol first, then calculations, operations, VOC, filling station, DS and incinerator. The test should also check ou_pozn truncation at 501 characters and the SP mapping for Druh "S" and "O".

@@ -67,39 +67,18 @@
 
       // EmisZav and the three Sklad strings must be non-null. An empty string becomes a space, and
       // otherwise only the first character is stored.
-      char cEmisZav = ' ';
-      if (EmisZav.Length > 0)
-        cEmisZav = EmisZav[0];
-
-      char cSkladNafta = ' ';
-      if (SkladNafta.Length > 0)
-        cSkladNafta = SkladNafta[0];
-
-      char cSkladLPG = ' ';
-      if (SkladLPG.Length > 0)
-        cSkladLPG = SkladLPG[0];
-
-      char cSkladCNG = ' ';
-      if (SkladCNG.Length > 0)
-        cSkladCNG = SkladCNG[0];
-
-      string sPozn = "";
+      char cEmisZav = FirstChar(EmisZav);
+      char cSkladNafta = FirstChar(SkladNafta);
+      char cSkladLPG = FirstChar(SkladLPG);
+      char cSkladCNG = FirstChar(SkladCNG);
+
       // Notes longer than 500 characters are cut to their first 500, and Poznamka must not be
       // null.
-      if (Poznamka.Length > 500)
-        sPozn = Poznamka.Substring(0, 500);
-      else
-        sPozn = Poznamka;
-
-      // 15.7.2020 - spalovnu SP sa treba rozpoznat na SSO alebo SO (0 obrat, 0 objem, 0 teplota spalania interval, 0 zdrz doba)
-      // 24.7.2020 nastali komplikacie s validaciou NEIS pre UPGZS, preto sa vkladaju modelom S => SO, O => SSO
-      if ((TypTech == "SP") && (this.TechSpalovna != null))
-      {
-        if (this.TechSpalovna.Druh == "S")
-          this.TypTech = "SO";
-        if (this.TechSpalovna.Druh == "O")
-          this.TypTech = "SSO";        
-      }
+      string sPozn = CutPoznamka(Poznamka);
+
+      // An SP incinerator is stored as SO or SSO according to TechSpalovna.Druh. This changes
+      // TypTech itself, so it has to run before the record is built.
+      ResolveTypSpalovne();
 
 
       // The row is only queued with InsertOnSubmit. It is written when the caller submits changes
@@ -131,6 +110,14 @@
       };
       linq.web_technols.InsertOnSubmit(tech);
 
+      InsertKomponenty(linq);
+    }
+
+    /// <summary>
+    /// Queues the calculations, operations and present components after the technology row.
+    /// </summary>
+    private void InsertKomponenty(OkresDBDataContext linq)
+    {
       // Children are queued after the technology row, each receiving this object so it can read
       // CisloTech and reach the Zdroj through parent.
       foreach (TechVypocet tv in this.TechVypocty)
@@ -164,8 +151,22 @@
 
     public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz)
     {
-      // CisloTech must already be set, because every query in this method filters on it along with
-      // rok, cku and pcz.
+      // CisloTech must already be set, because every query of the loaders below filters on it
+      // along with rok, cku and pcz. Each loader replaces its own collection or component, so all
+      // of them exist afterwards even when no rows match.
+      LoadVypocty(linq, rok, cku, pcz);
+      LoadOperacie(linq, rok, cku, pcz);
+      LoadVoc(linq, rok, cku, pcz);
+      LoadCStanica(linq, rok, cku, pcz);
+      LoadDS(linq, rok, cku, pcz);
+      LoadSpalovna(linq, rok, cku, pcz);
+    }
+
+    /// <summary>
+    /// Fills TechVypocty from tech_vypocets; each calculation then loads its own nested data.
+    /// </summary>
+    private void LoadVypocty(OkresDBDataContext linq, int rok, string cku, string pcz)
+    {
       var vypocty = from tv in linq.tech_vypocets
                    where tv.rok == rok && tv.cku == cku && tv.pcz == pcz && tv.tech_id == this.CisloTech
                    select tv;
@@ -203,7 +204,13 @@
         vypocet.LoadFromDB(linq, rok, cku, pcz, this.CisloTech);
         this.TechVypocty.Add(vypocet);
       }
-
+    }
+
+    /// <summary>
+    /// Fills TechOperacie from tech_opers.
+    /// </summary>
+    private void LoadOperacie(OkresDBDataContext linq, int rok, string cku, string pcz)
+    {
       var operacie = from to in linq.tech_opers
                    where to.rok == rok && to.cku == cku && to.pcz == pcz && to.tech_id == this.CisloTech
                    select to;
@@ -216,7 +223,13 @@
         oper.Nazov = o.nazov;
         this.TechOperacie.Add(oper);
       }
-
+    }
+
+    /// <summary>
+    /// Creates TechVoc and fills it from voc_jedns.
+    /// </summary>
+    private void LoadVoc(OkresDBDataContext linq, int rok, string cku, string pcz)
+    {
       var vocJednotky = from vo in linq.voc_jedns
                    where vo.rok == rok && vo.cku == cku && vo.pcz == pcz && vo.tech_id == this.CisloTech
                    select vo;
@@ -234,7 +247,13 @@
         this.TechVoc.Zalozenie = v.zalozenie.ToString();
         this.TechVoc.IdLimit = Globals.toShrt(v.id_limit);
       }
-
+    }
+
+    /// <summary>
+    /// Creates TechCStanica and fills it from tech_cstanicas.
+    /// </summary>
+    private void LoadCStanica(OkresDBDataContext linq, int rok, string cku, string pcz)
+    {
       var cStanice = from tc in linq.tech_cstanicas
                    where tc.rok == rok && tc.cku == cku && tc.pcz == pcz && tc.tech_id == this.CisloTech
                    select tc;
@@ -253,7 +272,13 @@
         this.TechCStanica.NadrzPlnenie = t.nadrz_plnenie;
         this.TechCStanica.NadrzObjem = Globals.toDbl(t.nadrz_objem);
       }
-
+    }
+
+    /// <summary>
+    /// Creates TechDS and fills it from tech_ds.
+    /// </summary>
+    private void LoadDS(OkresDBDataContext linq, int rok, string cku, string pcz)
+    {
       var detailyDS = from td in linq.tech_ds
                    where td.rok == rok && td.cku == cku && td.pcz == pcz && td.tech_id == this.CisloTech
                    select td;
@@ -275,7 +300,13 @@
         if (t.typ_zar.HasValue)
           this.TechDS.TypZar = t.typ_zar.ToString();
       }
-
+    }
+
+    /// <summary>
+    /// Creates TechSpalovna and fills it from tech_spalovnas, including its nested data.
+    /// </summary>
+    private void LoadSpalovna(OkresDBDataContext linq, int rok, string cku, string pcz)
+    {
       var spalovne = from ts in linq.tech_spalovnas
                    where ts.rok == rok && ts.cku == cku && ts.pcz == pcz && ts.tech_id == this.CisloTech
                    select ts;
@@ -349,5 +380,40 @@
       }
       return EmisiaZL;
     }
+
+    /// <summary>
+    /// First character of a one-character code, or a space for an empty string. The value must
+    /// not be null.
+    /// </summary>
+    private static char FirstChar(string hodnota)
+    {
+      char c = ' ';
+      if (hodnota.Length > 0)
+        c = hodnota[0];
+      return c;
+    }
+
+    /// <summary>
+    /// Cuts a note longer than 500 characters to its first 500. The note must not be null.
+    /// </summary>
+    private static string CutPoznamka(string poznamka)
+    {
+      if (poznamka.Length > 500)
+        return poznamka.Substring(0, 500);
+      return poznamka;
+    }
+
+    private void ResolveTypSpalovne()
+    {
+      // 15.7.2020 - spalovnu SP sa treba rozpoznat na SSO alebo SO (0 obrat, 0 objem, 0 teplota spalania interval, 0 zdrz doba)
+      // 24.7.2020 nastali komplikacie s validaciou NEIS pre UPGZS, preto sa vkladaju modelom S => SO, O => SSO
+      if ((TypTech == "SP") && (this.TechSpalovna != null))
+      {
+        if (this.TechSpalovna.Druh == "S")
+          this.TypTech = "SO";
+        if (this.TechSpalovna.Druh == "O")
+          this.TypTech = "SSO";
+      }
+    }
   }
 }
